The quick-search box above the cube-structure tree can only be emptied in one go with the Clear button, so a keyboard user has to reach for the mouse or tab away. Pressing Escape in the box should clear a non-empty search. With nothing typed, Escape should behave as it does today.

TextBox1 is set up with a single subscription, TextChanged, so no key has a meaning of its own in the search box. The one-step way to drop a search is Button1_Click, which assigns String.Empty to TextBox1.Text. Going through the button also takes the focus out of the box, which is awkward for someone who wants to type another term straight away.

The clearing path itself is sound: emptying the text raises TextChanged, and that refills the tree with an empty search string and updates Button1.Enabled. I only need the key to make the same assignment, and I leave refilling and button state to the existing handler. Calling Button1.PerformClick would tie a key to the state of a button for no gain, so I set the text directly.

KeyDown alone is not quite enough. If the hosting form has a CancelButton, WinForms treats Escape as a dialog key and closes the form before the text box gets KeyDown. Declaring the key as input in PreviewKeyDown prevents that, but only while there is text; with an empty box, Escape must still reach the form. In KeyDown I set SuppressKeyPress so that the single-line box does not beep. Comparing KeyData rather than KeyCode restricts this to plain Escape, so combinations such as Shift+Escape keep their current handling.

With "sales" in the box, Escape now leaves "sales" there, or cancels a dialog that has a cancel button. Afterwards the box becomes empty, Button1 is disabled, the focus stays put and the dialog remains open. With an empty box neither condition holds, so Escape goes the way it goes now. A test should pin down both cases on a form with a CancelButton, and check that a second Escape after clearing does close that form.

@@ -183,6 +183,8 @@
 
       TextBox1 = new System.Windows.Forms.TextBox();
       TextBox1.TextChanged += new System.EventHandler(TextBox1_TextChanged);
+      TextBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox1_PreviewKeyDown);
+      TextBox1.KeyDown += new KeyEventHandler(TextBox1_KeyDown);
       TextBox1.Name = "TextBox1";
       TextBox1.Text = String.Empty;
       Button1.BringToFront();
@@ -225,6 +227,24 @@
     {
       FTree.ReFillTree(TextBox1.Text);
       Button1.Enabled = !String.IsNullOrEmpty(TextBox1.Text);
+    }
+
+    void TextBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // While there is text to clear, Escape belongs to the text box and not to the cancel button
+      // of the form.
+      if (e.KeyData == Keys.Escape && TextBox1.TextLength > 0)
+        e.IsInputKey = true;
+    }
+
+    void TextBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Escape && TextBox1.TextLength > 0)
+      {
+        TextBox1.Text = String.Empty;
+        // Without this the single-line text box beeps on Escape.
+        e.SuppressKeyPress = true;
+      }
     }
 
     void Button1_Click(object sender, EventArgs e)
